The SSH console remembers up to ten commands, but the only way to recall one is to step through them with the arrow keys, and the first step overwrites whatever has been typed. Getting back to a particular long command is slow.

Let the user type the start of a command and press F8 to bring up the most recent remembered command beginning with that text, and F8 again for older ones. Shift+F8 should go back towards newer ones. Esc during such a search should return the typed text instead of clearing the box. Arrow keys and Enter keep working as today.

The console keeps its history in commandHistory and a position in commandHistoryIndex. The key-down handler only knows the arrow keys: a press that stays within the list moves the index by one and copies that entry into commandBox. F8 matches neither arrow key, so today it does nothing there. There is no way to say which command is wanted, only how many steps away it is.

The second annoyance is that the typed text takes no part in recall. If I type the first word of a command and then reach for an arrow key, the entry replaces my text and nothing remembers what I had typed. With a list of up to ten entries, several of them probably starting with the same word, matching on the beginning of the line is the natural shortcut.

Take a history of "show version", "ping gateway", "show interfaces", "ls", with the index at 4 after the last Enter and "show" typed in the box. Today Down lowers the index and shows "ls", then "show interfaces", then "ping gateway", then "show version": four presses for the oldest entry, with "show" gone after the first. With the search, F8 starts below index 4, passes "ls" and lands on "show interfaces" at index 2. A second F8 passes "ping gateway" and lands on "show version" at index 0. A third finds nothing and leaves the box as it is.

From there Shift+F8 goes back up to "show interfaces". One more Shift+F8 has no newer match, so the typed "show" returns and the index goes back to 4, one past the newest entry, which is the same position Enter leaves. Esc at either match gives the same result directly.

I choose F8 because command-line users already know it for this kind of prefix recall, and because the handler gives it no meaning today. Changing what Up and Down do once something is typed would be another route, but it would alter keys people already use, and the comment above that handler describes their movement precisely. A separate key leaves them alone. Whether a menu item elsewhere on the form already claims F8 as a shortcut still has to be checked, since that would probably take the key before the box sees it.

The search needs to remember two things between presses: the text it began with and the entry it last showed. Without the first, the second F8 would use the whole of "show interfaces" as its prefix and never reach "show version". The second tells me whether the box still holds what the search put there. The search counts as under way only while those agree.

Comparing the text is better than trying to notice every edit through key events. The Delete key or a paste from the context menu changes the box without necessarily passing through the key-press handler. With the comparison, any change to the shown match simply means the next F8 starts afresh with the new text as its prefix, and Esc clears the box as it does today.

The position needs no field of its own. A match sets commandHistoryIndex, so an arrow key pressed after a search continues from the found entry rather than from some older place. The arrow branches need no special care either: they move the index and the shown text together. If an arrow leads to a different entry, the comparison fails and the next F8 begins a new search; if the arrows come back to the same entry, the index is right again too.

Sending a command is different, because it changes the list. When the list is full its first entry goes and every index shifts by one. The send button also leaves the text in the box, so a match would still look current although the index has just been reassigned. Both the button and the Enter path therefore drop the remembered prefix at the point where they reset the index. They still set the index to Count - 1 and Count respectively.

Repeated commands deserve attention. The list can hold the same command twice in a row, and stopping at the second copy would look as if the key had failed. The search therefore skips any entry equal to what the box already shows. With "show interfaces", "show version", "show version" and "sh" typed, F8 gives "show version" at index 2, and the next F8 skips index 1 and gives "show interfaces" at index 0. The same rule covers a box that already holds a complete remembered command: F8 moves past it instead of appearing to do nothing while a longer match exists further back.

An empty box is a legitimate starting point: every entry begins with the empty prefix, so F8 then walks the history from newest to oldest. That is why null, not an empty string, marks the absence of a search. Shift+F8 without a search under way does nothing, since there is nothing newer than the starting position. An empty history never enters the loop, because its bounds check fails at once.

I compare with StringComparison.Ordinal, so "Show" does not find "show version". The commands go to a remote shell, where case probably matters, and an ordinal comparison also does not vary with the culture of the machine. Matching anywhere in the line would find more, but it makes the result harder to predict from what was typed, so I keep to the beginning.

Esc is the one existing key whose effect changes. Today it always empties the box; now it puts the typed text back when the box shows a search match, and a second Esc empties it. In every other situation it still clears the box, and it also forgets any leftover prefix there, so retyping an old match later does not revive a finished search. The comment above the key-press handler says Esc only clears the box, so it has to be corrected, and the summaries for the file and the key-down handler should mention the new keys.

Tests should pin down the four-entry sequence above, including the third F8 that changes nothing and the Shift+F8 that restores "show" with the index at 4. They should also cover adjacent duplicates, a prefix with no match leaving both box and index untouched, and Esc pressed on a match, then again. One more case should send a found command with ten entries held and then press F8, to prove that the new search starts from the newest entry. All of this sits inside the sshShell.Connected check, so a disconnected console should ignore F8 entirely.

@@ -3,7 +3,8 @@
  * disconnect switch the console controls and colours around Connect and Disconnect. Commands that
  * are typed, sent by button or read from a script file all go through ExecuteCommand, and the
  * first two also feed a history list of up to ten entries that commandHistoryIndex walks with the
- * arrow keys. Uploads and firmware transfers share the SSH host box and a remote folder that falls
+ * arrow keys. F8 and Shift+F8 search that list for entries that begin with the typed text.
+ * Uploads and firmware transfers share the SSH host box and a remote folder that falls
  * back to a global default path. The firmware update, auto refresh and charger handlers share
  * cancelRequested, the autoRefresh fields and lockButton, whose checked state makes several of
  * them return early or take another path.
@@ -206,6 +207,11 @@
                 commandHistory.Add(cmd);
 
                 commandHistoryIndex = commandHistory.Count - 1;
+
+                // The box keeps its text here, so a match from a history search would still look
+                // current although the list and the index have just changed. The next F8 has to
+                // start a new search.
+                commandSearchPrefix = null;
             }
             catch (Exception ex)
             {
@@ -215,7 +221,9 @@
 
         /// <summary>
         /// Enter (character 13) sends the box text, records it in the history and clears the box.
-        /// Esc only clears the box. Both keys are marked handled so the text box does not also
+        /// Esc clears the box, except while it shows a match from a history search; then the text
+        /// typed before the search comes back, and a second Esc clears it.
+        /// Both keys are marked handled so the text box does not also
         /// process them, and neither does anything while the shell is disconnected.
         /// </summary>
         private void OnCommandKeyPress(object sender, KeyPressEventArgs e)
@@ -251,12 +259,25 @@
 
                         commandHistoryIndex = commandHistory.Count;
 
+                        // Sending a command ends any history search.
+                        commandSearchPrefix = null;
+
                         return;
                     }
                     else if (e.KeyChar == 27) // check for "Esc"
                     {
                         e.Handled = true;
-                        commandBox.Text = "";
+
+                        if (IsHistorySearchActive())
+                        {
+                            LeaveHistorySearch();
+                        }
+                        else
+                        {
+                            commandSearchPrefix = null;
+                            commandBox.Text = "";
+                        }
+
                         return;
                     }
                 }
@@ -268,6 +289,92 @@
         }
 
         /// <summary>
+        /// The text that was in the command box when the history search began, or null when there
+        /// is no search. An empty text is a valid prefix and matches every entry.
+        /// </summary>
+        private string commandSearchPrefix = null;
+
+        /// <summary>
+        /// The entry that the history search last put into the command box. It has a meaning only
+        /// while commandSearchPrefix is not null.
+        /// </summary>
+        private string commandSearchMatch = null;
+
+        /// <summary>
+        /// A search is under way only while the box still shows the entry it found. Any edit of
+        /// that text, by key or by paste, makes the next F8 start a new search.
+        /// </summary>
+        private bool IsHistorySearchActive()
+        {
+            return commandSearchPrefix != null && commandBox.Text == commandSearchMatch;
+        }
+
+        /// <summary>
+        /// Puts the next history entry that begins with the typed text into the box, with the
+        /// caret at its end. A new search takes the box text as its prefix and starts at the
+        /// newest entry; a search under way keeps its prefix and goes on from
+        /// commandHistoryIndex. The comparison is case-sensitive.
+        /// </summary>
+        private void SearchCommandHistory(bool older)
+        {
+            bool active = IsHistorySearchActive();
+
+            // Nothing is newer than the starting point of a new search.
+            if (!older && !active)
+                return;
+
+            string prefix = active ? commandSearchPrefix : commandBox.Text;
+            int step = older ? -1 : 1;
+            int i = (active ? commandHistoryIndex : commandHistory.Count) + step;
+
+            while (i >= 0 && i < commandHistory.Count)
+            {
+                string entry = commandHistory[i];
+
+                // Entries equal to the shown text are skipped, because stopping at a repeated
+                // command would look as if the key had done nothing.
+                if (entry != commandBox.Text && entry.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    commandSearchPrefix = prefix;
+                    commandSearchMatch = entry;
+
+                    // The arrow keys go on from the entry found here.
+                    commandHistoryIndex = i;
+
+                    commandBox.Text = entry;
+
+                    commandBox.Select(commandBox.Text.Length, 0);
+
+                    return;
+                }
+
+                i += step;
+            }
+
+            // With no older match the box stays as it is. Going past the newest match returns to
+            // the text the search began with.
+            if (!older)
+                LeaveHistorySearch();
+        }
+
+        /// <summary>
+        /// Ends a search that is under way: the typed text returns to the box and the index goes
+        /// one past the newest entry, where Enter also leaves it.
+        /// </summary>
+        private void LeaveHistorySearch()
+        {
+            commandBox.Text = commandSearchPrefix;
+
+            commandBox.Select(commandBox.Text.Length, 0);
+
+            commandHistoryIndex = commandHistory.Count;
+
+            commandSearchPrefix = null;
+        }
+
+        /// <summary>
+        /// F8 looks for an older history entry that begins with the typed text and Shift+F8 for a
+        /// newer one; see SearchCommandHistory.
         /// The arrow keys move commandHistoryIndex and copy that entry into the box with the caret
         /// at its end. Up raises the index by one only while it is below the last position. Down is
         /// taken only while the index lies between 0 and Count; it lowers the index toward 0 and
@@ -279,7 +386,13 @@
             {
                 if (sshShell.Connected)
                 {
-                    if (e.KeyCode == Keys.Up)
+                    if (e.KeyCode == Keys.F8)
+                    {
+                        e.Handled = true;
+
+                        SearchCommandHistory(!e.Shift);
+                    }
+                    else if (e.KeyCode == Keys.Up)
                     {
                         if (commandHistoryIndex < (commandHistory.Count - 1))
                         {
